When an administrator tests a rule whose value is itself unusable, such as a malformed or empty pattern or a quantity limit that is not a whole number, the Test button just says "Test Failed.", as if the test text were wrong. Tell the administrator in that case that the value is the problem and the test was not run. Usable values should give the same pass and fail results as now.

The Test button knows only two outcomes. For the pattern rules it asks IsRegEx, for QuantityMealTypeExceeded it asks Exceeded, and each bool goes straight to TestPassed or TestFailed. A bool cannot say why it is false, so a value that no test text could ever satisfy ends in the same "Test Failed." dialog as a sound value with a wrong sample. The person editing the rule is then likely to keep changing the test text when the rule value needs fixing.

I want the click handler to check the value first and run the comparison only if the value is usable. Changing IsRegEx or Exceeded to return a richer result, or to throw, is the other obvious route, but both are probably public and may have callers elsewhere, so I leave their signatures and answers alone. Two small private checks, one per kind of rule, plus a third dialog method beside TestFailed and TestPassed keep the change local to the button. The new dialog uses the same warning icon and OK button as its neighbours, and its text opens with "Test not run." so it cannot be mistaken for a verdict on the sample.

Take a pattern rule with the value [0-9 and the test text 5. That pattern has an unclosed set, so IsRegEx cannot report a match and the present handler falls to TestFailed. With the check in front, constructing the Regex throws ArgumentException, HasValidPattern returns false, and the dialog says the value is empty or is not a valid pattern. With the value [0-9] and the test text x, the pattern constructs, IsRegEx runs, and the answer is still "Test Failed.". For the quantity rule, a limit of ten now gets the whole-number message, while a limit of 5 goes on to Exceeded as before.

An empty value needs a decision. The Regex class accepts an empty pattern, so construction alone would let it through to the comparison, where I expect IsRegEx to reject it. An empty rule value is a mistake in the value and not in the sample, so I count it as unusable for patterns; int.TryParse already refuses it for the limit. A limit too large for an int is refused the same way. Unusable test text, such as letters typed against a numeric limit, stays with the existing comparison, because there the sample really is at fault.

The checks only read txtValue, so they do not touch IsDirty. That matters because the edit dialog enables its save button from IsDirty whenever ChangedEvent fires, and pressing Test should not disturb that. Tests should pin down the malformed pattern, the empty value for both kinds of rule, and the non-numeric limit, each giving the new message, along with one pass and one ordinary failure per kind to show those outcomes hold.

@@ -134,6 +134,34 @@
             CustomDialog.Show("Test Failed.", CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
         }
 
+        // Used when the value itself is unusable, so that no test text could ever pass and
+        // "Test Failed." would wrongly point at the test text.
+        private void TestNotRun(string reason)
+        {
+            CustomDialog.Show("Test not run. " + reason, CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
+        }
+
+        private bool HasValidPattern()
+        {
+            // Regex accepts an empty pattern, but an empty rule value is never a usable one.
+            if (string.IsNullOrEmpty(txtValue.Text)) return false;
+            try
+            {
+                new Regex(txtValue.Text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private bool HasValidLimit()
+        {
+            int limit = 0;
+            return int.TryParse(txtValue.Text, out limit);
+        }
+
         private void TestPassed()
         {
             CustomDialog.Show("Test Passed.", CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
@@ -151,13 +179,17 @@
                 case RuleValidation.ValidateCenterRegExTextBox:
                 case RuleValidation.ValidateIDRegExTextBox:
                 case RuleValidation.ValidateMealTypeRegExTextBox:
-                    if (IsRegEx())
+                    if (!HasValidPattern())
+                        TestNotRun("The value is empty or is not a valid pattern.");
+                    else if (IsRegEx())
                         TestPassed();
                     else
                         TestFailed();
                     break;
                 case RuleValidation.QuantityMealTypeExceeded:
-                    if (Exceeded())
+                    if (!HasValidLimit())
+                        TestNotRun("The value is empty or is not a valid whole number.");
+                    else if (Exceeded())
                         TestPassed();
                     else
                         TestFailed();
